The image viewer is called zoomable, but it only offers two fixed views: fit-to-control and full resolution. A user who wants to look closely at a detail, or to see a large image at a size in between, has no way to do it. The viewer should support stepwise zooming in and out, by keyboard (+/−) and by Ctrl+mouse wheel, and callers should be able to set a zoom factor directly. While zooming, the spot in the middle of the view should stay in the middle. The existing Fit and FullRes behaviour must stay exactly as it is.

The viewer shows its image in a PictureBox whose SizeMode is StretchImage, so the picture is drawn at whatever size RecalcImageDim gives the box. There are two modes today. In Fit mode CalcImageDim shrinks the image to fit inside Width and Height minus MAGIC_FIT_BUFFER, and the box is centered. In FullRes mode the box takes the image's own size and sits at 0,0. AutoScroll produces scrollbars when the box is larger than the control. That is the whole range of scales: whatever Fit happens to give, or 1. The stretched PictureBox can already draw any size, so the missing piece is a way to choose the scale and place the box sensibly.

I plan to add a third member, Zoom, to ViewerSizeMode, together with a private zoom factor that defaults to 1. Adding an enum member is source-compatible. The caller that switches between FullRes and Fit keeps working unchanged, because neither of those branches changes. The only new value GetSizeMode can return is Zoom, and only after someone actually zooms. Code that compares the mode against Fit or FullRes will probably still behave correctly. I should check that no caller uses a switch on the mode that throws on unknown values.

The public surface is small: a setter and getter for the factor, plus ZoomIn and ZoomOut helpers that multiply or divide by a fixed step. The setter clamps the factor between MIN_ZOOM (0.1) and MAX_ZOOM (8), switches the mode to Zoom, and recalculates. Without an image it does nothing, which matches how SetSizeMode already ignores calls when the image is null. The step is 1.25, so four steps in from 1 give 1.25⁴ ≈ 2.44. That is a familiar feel and is easy to reverse exactly.

One subtlety is where zooming starts from. If the user is in Fit mode and presses +, zooming from a stale stored factor of 1 would jump. So the getter reports the effective scale in every mode. In Fit mode that is the current box width divided by the image width, in FullRes mode it is 1, and in Zoom mode it is the stored factor. ZoomIn and ZoomOut build on that value. For example, a 334-pixel-wide image fitted to 167 pixels reports 0.5, and one step in gives 0.625 rather than 1.25.

A new CalcZoomedDim handles the box size in Zoom mode. It multiplies the image size by the factor, truncates, and keeps at least one pixel each way so that a tiny image at MIN_ZOOM never collapses to zero. For placement I follow the two existing modes. If the zoomed picture is smaller than the client area it is centered, like Fit. If it is larger, its offset becomes Math.Max(0, …), so it starts at the top-left like FullRes and scrolling takes over. Each axis is handled on its own, so a wide, short picture can scroll horizontally while staying centered vertically.

Zooming around the middle of the view is the part that needs care. The box's Left and Top are display coordinates, so they already include the current scroll offset. That makes it simple to find the point under the middle of the view. I take half the client width minus Left and divide by the box width, and do the same vertically. The result is clamped to 0..1, and 0.5 is used if the box has no size. The fraction has to be captured at the top of RecalcImageDim, before the size changes.

Before resizing, the Zoom branch first resets AutoScrollPosition to 0,0, so the Left and Top it assigns are logical positions. After ResumeLayout has updated the scroll range, it scrolls to the fraction times the new size, plus the offset, minus half the client size. Setting AutoScrollPosition clamps to the valid range, and I also clamp negative values to 0 explicitly. A picture smaller than the view therefore stays unscrolled.

Here is a worked example. Suppose the image is 400×300, shown in FullRes at 0,0 with no scroll, in a view about 170 wide. The fraction under the middle is 85/400 = 0.2125. Today, the only way to get closer is that FullRes view. With the new code, one ZoomIn gives a factor of 1.25 and a 500×375 box. Left is max(0, (170−500)/2) = 0, and the horizontal scroll becomes 0.2125·500 + 0 − 85 = 21.25, so 21. The spot that was in the middle is still in the middle.

For a second case, take a 100×80 image at FullRes in a larger view, and zoom out once. The factor becomes 0.8 and the box 80×64, centered. The computed scroll is positive, and setting AutoScrollPosition clamps it to 0 because there is no scroll range.

The client area changes when scrollbars appear or disappear, so the centering is approximate by up to a scrollbar's width. I accept that. The alternative is iterating layout until it stabilises, which is not worth the complexity in a control this simple.

The keyboard handler already receives arrow keys. It runs a scroll step and then moves focus if the vertical position was clamped. Zoom keys (Add and Oemplus, Subtract and OemMinus) have to be handled before that logic and must return early. Otherwise they would fall through to the AutoScrollPosition assignment and the edge check. That would be harmless today, because pos would be unchanged, but it is fragile. I mark them Handled so the keypress does not reach anything else.

For the mouse, I override OnMouseWheel. If Control is held and there is an image, a positive Delta zooms in, a negative one zooms out, and the base implementation is skipped so the view does not also scroll. Without Control, base.OnMouseWheel runs as before and the plain wheel keeps scrolling. Wheel messages go to the focused control, so this only works while the viewer has focus. That already holds for the arrow keys, so I do not change how focus is gained.

I also considered simply extending FullRes into a family of fixed percentages. That would need more enum values and still would not allow an arbitrary factor from a caller. A continuous factor with clamping is simpler and covers both needs. I also leave Fit's centering formula alone. It uses Width and Height rather than the client size, and changing that would alter Fit's output, which the task says must stay as it is.

SetImage calls RecalcImageDim when the image is not null. In Zoom mode, a new image therefore keeps the current factor and the same relative view position. I think that is right for flipping between images of similar size. RecalcImageDim is not called on control resize in any mode, and I leave that as it is. The header comment needs new sentences describing Zoom mode and the zoom keys, and the SetSizeMode comment stays true.

A test should check several things. Fit and FullRes sizes and positions must be unchanged for the 334×200 example in the 170×193 control. One ZoomIn from Fit must give a factor of 1.25 times the fitted scale. Factors must clamp at 0.1 and 8. A zoomed picture smaller than the client area must be centered with no scroll. The middle-of-view fraction must be preserved, within a pixel, across a zoom step. Zoom keys must neither scroll nor move focus to the previous or next control. Ctrl+wheel must zoom without scrolling, and the plain wheel must still scroll.

@@ -2,7 +2,10 @@
  * A scrollable control that shows one image in a PictureBox, stretched to the size RecalcImageDim
  * sets. In Fit mode the image is scaled down to fit inside the control, keeping its aspect ratio,
  * and centered. In FullRes mode it is shown at its own size from the top-left corner, and
- * AutoScroll supplies scrollbars. Arrow keys scroll by 10 pixels, and when a vertical step cannot
+ * AutoScroll supplies scrollbars. In Zoom mode it is shown at its size times a zoom factor,
+ * centered while smaller than the control and scrollable once larger. The +/- keys and
+ * Ctrl+mouse wheel zoom in or out by one step and keep the middle of the view in place.
+ * Arrow keys scroll by 10 pixels, and when a vertical step cannot
  * scroll any further, focus moves to the previous or next control set by the caller. A border is
  * shown while the control has focus.
  */
@@ -19,10 +22,19 @@
     /// </summary>
     private const int MAGIC_FIT_BUFFER = 3;
 
+    /// <summary>
+    /// Limits and step of the Zoom mode. One step multiplies or divides the zoom factor by
+    /// ZOOM_STEP, so four steps in from 1 give about 2.44.
+    /// </summary>
+    private const float MIN_ZOOM = 0.1f;
+    private const float MAX_ZOOM = 8f;
+    private const float ZOOM_STEP = 1.25f;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox mPicBox;
-    public enum ViewerSizeMode { Fit, FullRes };
+    public enum ViewerSizeMode { Fit, FullRes, Zoom };
     private ViewerSizeMode mSizeMode = ViewerSizeMode.Fit;
+    private float mZoomFactor = 1f;
     private System.Windows.Forms.Control mNextControl;
     private System.Windows.Forms.Control mPreviousControl;
     #endregion
@@ -101,6 +113,55 @@
         return mSizeMode;
     }
 
+    /// <summary>
+    /// Shows the image at the given scale (1 = full resolution) and switches to Zoom mode. The
+    /// factor is clamped to MIN_ZOOM..MAX_ZOOM. The point in the middle of the view stays in the
+    /// middle where the scroll range allows it. Without an image nothing happens.
+    /// </summary>
+    public void SetZoomFactor(float factor)
+    {
+        if (mPicBox.Image == null)
+            return;
+
+        mZoomFactor = ClampZoom(factor);
+        mSizeMode = ViewerSizeMode.Zoom;
+        RecalcImageDim();
+    }
+
+    /// <summary>
+    /// The scale the image is shown at in the current mode: the fitted scale in Fit mode, 1 in
+    /// FullRes mode and the zoom factor in Zoom mode.
+    /// </summary>
+    public float GetZoomFactor()
+    {
+        switch (mSizeMode)
+        {
+            case ViewerSizeMode.Fit:
+                if (mPicBox.Image == null || mPicBox.Image.Width == 0)
+                    return 1f;
+                return (float)mPicBox.Width / (float)mPicBox.Image.Width;
+            case ViewerSizeMode.FullRes:
+                return 1f;
+            default:
+                return mZoomFactor;
+        }
+    }
+
+    public void ZoomIn()
+    {
+        SetZoomFactor(GetZoomFactor() * ZOOM_STEP);
+    }
+
+    public void ZoomOut()
+    {
+        SetZoomFactor(GetZoomFactor() / ZOOM_STEP);
+    }
+
+    private float ClampZoom(float factor)
+    {
+        return Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, factor));
+    }
+
     public void SetPreviousControl(Control ctrl)
     {
         this.mPreviousControl = ctrl;
@@ -123,6 +184,11 @@
   
     private void RecalcImageDim()
     {
+        // Fraction of the picture under the middle of the view, taken before the size changes so
+        // Zoom mode can bring the same spot back to the middle.
+        float centerFracX = CalcViewCenterFraction(ClientSize.Width, mPicBox.Left, mPicBox.Width);
+        float centerFracY = CalcViewCenterFraction(ClientSize.Height, mPicBox.Top, mPicBox.Height);
+
         SuspendLayout();
 
         switch (mSizeMode)
@@ -139,9 +205,26 @@
                 mPicBox.Left = 0;
                 mPicBox.Top = 0;
                 break;
+            case ViewerSizeMode.Zoom:
+                // The scroll position is reset first, so the location set below is measured from
+                // the top-left of the scrolled area.
+                this.AutoScrollPosition = new Point(0, 0);
+                mPicBox.Size = CalcZoomedDim();
+                mPicBox.Left = Math.Max(0, (ClientSize.Width - mPicBox.Width) / 2);
+                mPicBox.Top = Math.Max(0, (ClientSize.Height - mPicBox.Height) / 2);
+                break;
         }
 
         ResumeLayout();
+
+        if (mSizeMode == ViewerSizeMode.Zoom)
+        {
+            // Setting the position clamps it to the scroll range, so a picture smaller than the
+            // view stays unscrolled.
+            int scrollX = (int)(centerFracX * mPicBox.Width) + mPicBox.Left - ClientSize.Width / 2;
+            int scrollY = (int)(centerFracY * mPicBox.Height) + mPicBox.Top - ClientSize.Height / 2;
+            this.AutoScrollPosition = new Point(Math.Max(0, scrollX), Math.Max(0, scrollY));
+        }
     }
 
     // Called in Mode.FIT - calculates the correct image size with proper aspect ratio
@@ -166,6 +249,26 @@
         return new Size(tempWidth, tempHeight);
     }
 
+    // Called in Mode.ZOOM - the image size times the zoom factor, at least one pixel each way
+    private Size CalcZoomedDim()
+    {
+        int width = Math.Max(1, (int)(mPicBox.Image.Width * mZoomFactor));
+        int height = Math.Max(1, (int)(mPicBox.Image.Height * mZoomFactor));
+        return new Size(width, height);
+    }
+
+    // Where the middle of the view falls on the picture, as a fraction of the picture size from
+    // 0 (left or top edge) to 1 (right or bottom edge). The picture location is in view
+    // coordinates, so this already includes the scroll position.
+    private float CalcViewCenterFraction(int viewSize, int picPos, int picSize)
+    {
+        if (picSize <= 0)
+            return 0.5f;
+
+        float fraction = ((float)viewSize / 2f - (float)picPos) / (float)picSize;
+        return Math.Max(0f, Math.Min(1f, fraction));
+    }
+
     private void ZoomableImageViewer_GotFocus(object sender, EventArgs e)
     {
         this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -174,10 +277,39 @@
     private void ZoomableImageViewer_LostFocus(object sender, EventArgs e)
     {
         this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        // Ctrl + wheel zooms around the middle of the view; the plain wheel still scrolls.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control && mPicBox.Image != null)
+        {
+            if (e.Delta > 0)
+                ZoomIn();
+            else if (e.Delta < 0)
+                ZoomOut();
+            return;
+        }
+
+        base.OnMouseWheel(e);
     }
    
     private void ZoomableImageViewer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+        // Zoom keys change the scale and neither scroll nor move focus.
+        if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+        {
+            ZoomIn();
+            e.Handled = true;
+            return;
+        }
+        if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+        {
+            ZoomOut();
+            e.Handled = true;
+            return;
+        }
+
         Point pos;
         Point start = this.AutoScrollPosition;
 
